The tracker spreads one idea across several places. The target is written on two paths inside Search. The indicator is pointed at it only from FixedUpdate, so a direct call to the public Search can leave the indicator on an old hurt box while GetTrackingTarget already returns a new one. The `_indicator != null` check appears three times, and search settings that never change are set again on every search. I want this consolidated so the target and the indicator always agree, whoever triggers the search. Any caller of Search should then see the indicator follow too.

The tracker has one job: every so often, find the living enemy hurt box nearest the aim, remember it, and show the indicator on it. Today that job is split across more places than it needs. Search writes `_target` in two spots: it sets it to null on the early return when `_inputBank` or `_team` is missing, and it assigns the `FirstOrDefault` result at the end. The step that makes the indicator follow the target lives somewhere else, in FixedUpdate, right after its call to Search.

That split causes a real gap because Search is public. FixedUpdate always runs the search and the indicator update together, so the timed path is consistent. A direct call to Search from elsewhere is not. It changes what GetTrackingTarget returns but leaves `_indicator.targetTransform` pointing wherever the last timed search put it, until the next search fires. With `updateFrequency` at 10, that mismatch lasts up to 0.1 s of fixed time. The skill code decides availability from GetTrackingTarget, so the player could see the hex on one enemy while the skill considers another the target.

The second source of noise is the indicator null check. `_indicator` is only created in Awake when IndicatorPrefab is set, so every use needs a guard. Today the same check appears in OnEnable, OnDisable and FixedUpdate. OnEnable and OnDisable differ only in the boolean they assign.

The third is configuration. Three BullseyeSearch fields never vary: `filterByLoS`, `filterByDistinctEntity` and `sortMode` are the same constants every time. Search still sets them on every call, mixed in with the fields that really are per search. That makes it harder to see which inputs drive the result.

My plan is to route every change of the target through one private method that stores the hurt box and points the indicator at it, or at null when there is none. The current search body becomes a private method that returns the chosen hurt box instead of writing the field. Its early exit returns null, and its last line returns the `FirstOrDefault` result. Public Search then becomes a single call that finds the target and hands it to that setter. FixedUpdate keeps its stopwatch logic and its call to Search, and drops its own indicator block, since Search now covers it. The comment on the early exit changes from "the target is cleared" to "there is no target", which is what the returning method now means. The closing comment about sorting by angle stays true as it is.

I considered keeping the indicator update in FixedUpdate and copying it into Search. That would put the same three lines in two places, which is what I am trying to remove. I also considered making Search private so only FixedUpdate can call it. That would break any caller that relies on forcing a fresh search, and the member has to stay public for compatibility. Putting the synchronisation inside the setter is the only option that fixes the mismatch and shrinks the code.

For enable and disable, I add a small helper that takes the desired active state and does the null check once. OnEnable passes true and OnDisable passes false. Unity still calls these messages exactly as before. Only the bodies shrink.

For the constant search settings, I move `filterByLoS = true`, `filterByDistinctEntity = true` and `sortMode = BullseyeSearch.SortMode.Angle` into an object initializer on the readonly `_search` field. That is safe because nothing in the class ever assigns those three fields again, and RefreshCandidates reads them without resetting them. The settings that can legitimately change stay in the per-search method. `teamMaskFilter` depends on the team index, which could change at runtime. `searchOrigin` and `searchDirection` follow the aim. `maxDistanceFilter` and `maxAngleFilter` copy `maxDistance` and `maxAngle`, which the body factory sets from config after the component exists and which could in principle change later.

Two example cases show the effect. In the first, FixedUpdate reaches 0.1 s with an enemy inside 30 degrees in line of sight. Before, Search sets `_target` to that hurt box, and then FixedUpdate points the indicator at `_target.transform`. After, Search passes the hurt box to the setter, which stores it and points the indicator in the same step. The result is identical. In the second, another component calls Search after the aim has swung onto a second enemy. Before, GetTrackingTarget returns the second enemy while the indicator still sits on the first. After, both report the second enemy immediately.

There are a few edge cases. When the prefab was never set, `_indicator` stays null. The setter and the activation helper both skip it, as the old guards did, and `_target` is still stored. When the input bank or team is missing, the finder returns null, so the setter clears `_target` and the indicator's transform together. Before, a direct call only cleared `_target`, while the FixedUpdate path cleared both. The setter tests the hurt box with Unity's boolean conversion, the same `_target ? _target.transform : null` check as before, so a destroyed hurt box still yields a null transform. GetTrackingTarget keeps returning the cached field unchanged.

The one difference a caller can notice is the one the task asks for: calling Search outside FixedUpdate now also moves the indicator. The timed path does the same work in the same order as before. The search and the indicator update happen in the same fixed step, and the stopwatch still resets to 0 rather than carrying leftover time. The header comment currently says FixedUpdate points the indicator at the result, so I reword it to say that every search stores the result and points the indicator at it. No field, public method or default changes, so the body factory's writes to `maxDistance` and `maxAngle` and the effects code assigning IndicatorPrefab still compile and behave the same.

A test should cover both behaviours. For the fix, it should call Search directly with an enemy in the cone and assert that GetTrackingTarget and the indicator's target transform refer to the same hurt box. It should then remove the team component, call Search again, and assert that both are null. For the refactor, it should check that disabling and re-enabling the component still flips the indicator's active flag. It should also check that a freshly constructed tracker's search still filters by line of sight and distinct entity and sorts by angle, now that those settings are no longer repeated before each search.

@@ -1,7 +1,7 @@
 /*
  * Picks the living enemy hurt box closest in angle to the aim and shows an indicator on it.
- * FixedUpdate reruns Search updateFrequency times per second and points the indicator at the
- * result. GetTrackingTarget hands out the same cached target.
+ * FixedUpdate reruns Search updateFrequency times per second; every search stores the result and
+ * points the indicator at it. GetTrackingTarget hands out the same cached target.
  */
 using System.Linq;
 using RoR2;
@@ -29,7 +29,12 @@
 
     private TeamComponent _team;
 
-    private readonly BullseyeSearch _search = new BullseyeSearch();
+    private readonly BullseyeSearch _search = new BullseyeSearch
+    {
+        filterByLoS = true,
+        filterByDistinctEntity = true,
+        sortMode = BullseyeSearch.SortMode.Angle
+    };
 
     private HurtBox _target;
 
@@ -54,17 +59,19 @@
 
     private void OnEnable()
     {
-        if (_indicator != null)
-        {
-            _indicator.active = true;
-        }
+        SetIndicatorActive(true);
     }
 
     private void OnDisable()
     {
+        SetIndicatorActive(false);
+    }
+
+    private void SetIndicatorActive(bool active)
+    {
         if (_indicator != null)
         {
-            _indicator.active = false;
+            _indicator.active = active;
         }
     }
 
@@ -82,27 +89,24 @@
         {
             _stopwatch = 0f;
             Search();
-            if (_indicator != null)
-            {
-                _indicator.targetTransform = _target ? _target.transform : null;
-            }
         }
     }
 
     public void Search()
     {
-        // Without aim input or a team there is nothing to search from, so the target is cleared.
+        SetTarget(FindTarget());
+    }
+
+    private HurtBox FindTarget()
+    {
+        // Without aim input or a team there is nothing to search from, so there is no target.
         if (!_inputBank || !_team)
         {
-            _target = null;
-            return;
+            return null;
         }
         _search.teamMaskFilter = TeamMask.GetEnemyTeams(_team.teamIndex);
-        _search.filterByLoS = true;
-        _search.filterByDistinctEntity = true;
         _search.searchOrigin = _inputBank.aimOrigin;
         _search.searchDirection = _inputBank.aimDirection;
-        _search.sortMode = BullseyeSearch.SortMode.Angle;
         _search.maxDistanceFilter = maxDistance;
         _search.maxAngleFilter = maxAngle;
         _search.RefreshCandidates();
@@ -110,6 +114,18 @@
         _search.FilterOutGameObject(gameObject);
         // Results come sorted by angle, so the first living one is nearest the aim; null if there
         // is none.
-        _target = _search.GetResults().FirstOrDefault(h => h && h.healthComponent && h.healthComponent.alive);
+        return _search.GetResults().FirstOrDefault(h => h && h.healthComponent && h.healthComponent.alive);
+    }
+
+    /// <summary>
+    /// Stores the target and points the indicator at it, so the two never disagree.
+    /// </summary>
+    private void SetTarget(HurtBox target)
+    {
+        _target = target;
+        if (_indicator != null)
+        {
+            _indicator.targetTransform = target ? target.transform : null;
+        }
     }
 }
